A child model that is filled separately from the global one cannot answer questions about units from its own data. Listing the units of a unit type and filling the EVV dictionary both go to the global model, so a standalone model returns foreign units or fails when the global one is not loaded. Let a caller choose that a given model relies on its own units, unit types and EVVs for both operations. Models that do not ask for this must behave as they do now. Callers should also be able to learn beforehand which unit IDs of a type have no matching unit.

The class presents itself as a self-contained set of reference data, with each collection replaceable through a property, but two of its helpers do not treat it that way. The method that lists units for a unit type takes its IDs from the instance and then resolves each one through the static BELLATORModel.ChildModel. AddValuesToEVVDictionary reads both the unit types and the EVVs from that same static model and stores the results in the instance's own dictionary.

For the global model this makes no difference, because the instance and the static reference are the same object. BELLATORModel assigns EVVs to its child model and then calls AddValuesToEVVDictionary on it, which is probably the situation these helpers were written for. The trouble begins with any other instance, and the program does create one: FormulaWindow holds a BELLATORChildModel it constructs itself. Whether that window calls either helper still has to be checked, but nothing about the type beyond its comments warns against doing so.

Take a separate model whose cross-references give "U1" and "U2" for type "T1", and whose own UOMs collection holds both units. If the global model has no units, the present line asks the global collection for "U1", gets null, and calls Clone on it, so the caller sees a NullReferenceException although the model it asked has the answer. If the global model does hold a "U1" with a different name, the caller silently gets that unit instead, which is harder to notice.

The dictionary helper fails more quietly. With an empty global UomTypes collection the loop has nothing to visit, so a standalone model with a flagged unit type and two EVVs of its own ends up with no new entries. No exception marks the omission, and a later reader of the dictionary has no hint that the instance's own types were never considered.

The simplest idea is to replace the static reference with this in both methods. I reject it because it changes results for every existing separate instance that calls them and whose own data differs from the global model's. A caller might well fill only the cross-references and rely on the global units to complete them, and for such a caller an unconditional switch would turn a working lookup into a null failure. The choice has to belong to whoever builds the model, with the present source as the default.

I therefore add a boolean property, UsesOwnUnitData, which starts as false. A property suits this class better than a parameter on each helper, because the origin of the data is a fact about the model and not about one call. With a parameter, a caller could list units from one source and build the dictionary from another, and the two views of the same model could disagree.

Both helpers then go through one private property, UnitDataModel, which yields the instance when the flag is set and BELLATORModel.ChildModel otherwise. That keeps the decision in a single place. I read it at the same points where the static reference is read today, including inside the loop over the IDs, so in the default case the global model is still consulted only when there is a unit to resolve.

In the first example, with the flag set, both IDs resolve against the model's own units and the caller gets two clones, in the order of the ID list, whatever the global model holds. In the dictionary example, the flagged unit type is found in the instance's UomTypes, its two EVVs come from the instance's own EVVs, and two Add calls go into the same dictionary as before. With the flag left false, both examples behave exactly as they do now.

A standalone model brings one more concern: its data may be incomplete. An ID without a matching unit still ends in Clone being called on null, and I leave that alone. Skipping the unit would give a shorter list that looks complete, and making the two modes differ in how they treat a gap would be a surprise of its own. The failure is blunt, however, and does not say which ID caused it.

So I also add GetUnmatchedUOMIDs, which takes a unit type ID and returns the IDs that have no unit in the source currently in effect. If the model lists "U1" and "U2" but holds only "U1", it returns a list containing just "U2" once the flag is set. Someone assembling a model can check this before asking for the units and give a useful message, instead of catching a null failure afterwards.

That method deliberately resolves through UnitDataModel as well, so its answer always concerns the same units that the listing will use. With the flag off it reports gaps against the global model, which is equally useful there. It reports a repeated ID only once, because the question is what is missing and not how often it is referenced, and it returns an empty list when the cross-references give null for the type.

Timing deserves a word. Setting the flag does not move or remove anything already in the dictionary; it only affects later calls. A caller who fills the dictionary first, sets the flag afterwards and fills it again would get a second round of Add calls on top of the first, and the existing comment already says that the effect of repeated keys depends on EVVDictionary.Add. I state in the property's comment that earlier entries stay, so the flag is understood as something to set before filling.

Several comments describe the global read as unconditional and would become false. The file header, the note on the unit list field, the one on UomTypes, the remark inside the unit loop and the summary of AddValuesToEVVDictionary all need to mention the choice. The constructor needs nothing, since the new field takes its starting value from its declaration like the others.

A test should pin down the default first: a separate instance with the flag untouched still resolves units and EVVs through the global model. Then, with the flag set and conflicting data in the two models, the listing should return clones of the instance's units and the dictionary should receive only the instance's EVVs. Finally, the gap check should return "U2" alone for the incomplete model, an empty list for a complete one, and a single entry when the missing ID is listed twice.

@@ -3,9 +3,10 @@
  * through a plain get/set property with no checks, plus helpers that look up units, unit types,
  * EVVs, conversion factors, level names and database types. Most fields start as new instances,
  * but three start null until a caller assigns them. The lookup helpers mostly read this instance's
- * collections. GetUOMsFromUOMTypeID and AddValuesToEVVDictionary also read the static
+ * collections. By default GetUOMsFromUOMTypeID and AddValuesToEVVDictionary also read the static
  * BELLATORModel.ChildModel, so that global model's units, unit types and EVVs must be loaded
- * before either is called.
+ * before either is called. Setting UsesOwnUnitData makes both read this instance instead, so a
+ * model that is filled separately needs nothing from the global one.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
 		private BELLATORLevels _levels = new BELLATORLevels();
         /// <summary>
         /// Unit list searched by GetUOMIDFromName and GetUOMNameFromID; GetUOMsFromUOMTypeID reads
-        /// the global model's unit list instead of this one.
+        /// the global model's unit list instead of this one unless _usesOwnUnitData is set.
         /// </summary>
         private LRRUOMs _uoms = new LRRUOMs();
 		private BELLATORRollUpTypes _rollUpTypes = new BELLATORRollUpTypes();
@@ -116,6 +117,12 @@
 
         private BELLATORMultiAttributeTrendInfos _multiTrendInfos = new BELLATORMultiAttributeTrendInfos();
 
+        /// <summary>
+        /// Decides which model UnitDataModel gives back: false means the global
+        /// BELLATORModel.ChildModel, true means this instance.
+        /// </summary>
+        private bool _usesOwnUnitData = false;
+
 		/// <summary>
 		/// The constructor does no work; every field's starting value, including the three nulls,
 		/// comes from its declaration.
@@ -271,8 +278,8 @@
 		}
 
 		/// <summary>
-		/// AddValuesToEVVDictionary iterates the global model's UomTypes, not the collection held
-		/// by this instance.
+		/// AddValuesToEVVDictionary iterates the global model's UomTypes by default, and the
+		/// collection held by this instance only when UsesOwnUnitData is true.
 		/// </summary>
 		public LRRUOMTypes UomTypes
 		{
@@ -839,6 +846,41 @@
 			set
 			{
 				_evvDictionaryObj = value;
+			}
+		}
+
+		/// <summary>
+		/// Set to true on a model that carries its own units, unit types and EVVs, so that
+		/// GetUOMsFromUOMTypeID, GetUnmatchedUOMIDs and AddValuesToEVVDictionary read them from
+		/// this instance. The default, false, makes them read the global BELLATORModel.ChildModel.
+		/// The value only affects later calls: entries already added to EvvDictionary stay there,
+		/// so set it before calling AddValuesToEVVDictionary.
+		/// </summary>
+		public bool UsesOwnUnitData
+		{
+			get
+			{
+				return _usesOwnUnitData;
+			}
+			set
+			{
+				_usesOwnUnitData = value;
+			}
+		}
+
+		/// <summary>
+		/// The model whose units, unit types and EVVs the helpers below read. The global model is
+		/// only touched when UsesOwnUnitData is false.
+		/// </summary>
+		private BELLATORChildModel UnitDataModel
+		{
+			get
+			{
+				if (_usesOwnUnitData)
+				{
+					return this;
+				}
+				return BELLATORModel.ChildModel;
 			}
 		}
 
@@ -923,17 +965,43 @@
                 for (int i = 0; i < uomIDs.Count; i++)
                 {
                     string uomID = uomIDs[i];
-                    // Reads units through the static BELLATORModel.ChildModel, not this instance, so on
-                    // a different BELLATORChildModel the IDs come from this instance's cross-references
-                    // but the units come from the global model. An ID with no matching unit makes
-                    // Clone throw on null.
-                    uoms.Add(BELLATORModel.ChildModel.UOMs.GetUOMObjectFromID(uomID).Clone());
+                    // The IDs always come from this instance's cross-references. The units come from
+                    // the global BELLATORModel.ChildModel, or from this instance when UsesOwnUnitData
+                    // is true. In both cases an ID with no matching unit makes Clone throw on null;
+                    // GetUnmatchedUOMIDs lists such IDs beforehand.
+                    uoms.Add(this.UnitDataModel.UOMs.GetUOMObjectFromID(uomID).Clone());
                 }
             }
             return uoms;
         }
 
 		
+        /// <summary>
+        /// Lists the unit IDs that this instance's cross-references give for one unit type but that
+        /// have no unit in the model GetUOMsFromUOMTypeID reads, which UsesOwnUnitData selects.
+        /// Each ID appears once, in the order of its first occurrence. The result is empty, never
+        /// null, when every ID has a unit or the type has no ID list.
+        /// </summary>
+        public List<string> GetUnmatchedUOMIDs(string uomTypeID)
+        {
+            List<string> unmatchedIDs = new List<string>();
+            List<string> uomIDs = this.UOMTypeXRefs.GetUOMIDsFromUOMTypeID(uomTypeID);
+            if (uomIDs != null)
+            {
+                for (int i = 0; i < uomIDs.Count; i++)
+                {
+                    string uomID = uomIDs[i];
+                    LRRUOM uom = this.UnitDataModel.UOMs.GetUOMObjectFromID(uomID);
+                    // A repeated ID is reported only once.
+                    if (uom == null && !unmatchedIDs.Contains(uomID))
+                    {
+                        unmatchedIDs.Add(uomID);
+                    }
+                }
+            }
+            return unmatchedIDs;
+        }
+
         /// <summary>
         /// Returns a new collection holding a Clone() of every EVV in this model whose UOMTypeID
         /// equals uomTypeID exactly, kept in enumeration order; when nothing matches the result is
@@ -958,20 +1026,21 @@
 
         /// <summary>
         /// Adds an entry for every EVV of each unit type flagged IsEVV. Types and EVVs are read
-        /// from the global BELLATORModel.ChildModel, but entries go into this instance's dictionary.
+        /// from the global BELLATORModel.ChildModel, or from this instance when UsesOwnUnitData is
+        /// true; entries go into this instance's dictionary either way.
         /// Calling it twice repeats each Add with the same keys; whether that throws or overwrites
         /// depends on EVVDictionary.Add.
         /// </summary>
         public void AddValuesToEVVDictionary()
         {
-            LRRUOMTypes uomTypes = BELLATORModel.ChildModel.UomTypes;
+            LRRUOMTypes uomTypes = this.UnitDataModel.UomTypes;
             foreach (LRRUOMType uom in uomTypes)
             {
                 // Unit types not flagged IsEVV contribute nothing, so if no type is flagged the
                 // dictionary is left as it was.
                 if (uom.IsEVV)
                 {
-                    LRREVVs uomEVVs = BELLATORModel.ChildModel.GetEVVsFromUOMTypeID(uom.UOMTypeID);
+                    LRREVVs uomEVVs = this.UnitDataModel.GetEVVsFromUOMTypeID(uom.UOMTypeID);
                     foreach (LRREVV evv in uomEVVs)
                     {
                         // One Add per EVV, in the order GetEVVsFromUOMTypeID returns them, each
